The console lists every input and view, but nothing typed into it can change an input, so trying out a design by hand means writing code. I want an `s` command that takes one or more input names with values, in decimal or 0x hex, and drives them together, or drives none of them if any part is wrong. Signal lists also get long, so `d` followed by some text should show only matching signals, where today the extra text is ignored. Plain `d` must stay exactly as it is. The command list is hard to discover too, so `h` should print it.

The console can run the clock, reset and display, but it cannot put a value on an input. In the command switch, `d` returns `DisplayInterface()` and `t` returns the transcript, and any letter the switch does not know ends in `CommandFail("Invalid Input", sInput)`. So `s enable 1` is refused today, even though the listing has a whole section headed "Inputs:". Someone looking at a design can see that an input is 0 and has no way from here to make it 1.

The model already offers what is needed. The listing walks `RapidHardware.SystemInterface.SignalSources.Values` and reads `Name`, `ValueAsString` and `ValueAsInt` from each source. `ValueAsInt` on a source is also writable: the startup IO test assigns to it. So this is console work only, and I do not need anything new from the hardware classes.

Finding the source by name is the first trap. `txtInput_KeyDown` lower-cases the whole line before it calls `ProcessInput`, which is right for the command letter but also flattens any signal name in it. A keyed lookup with the typed text would probably miss a source called `Enable`. I could stop lower-casing the line, but that would push case handling into every command. Comparing names without regard to case while walking the sources is smaller and leaves `G 10` alone. I extend the comment at the lower-casing line, because it is the reason for the rule.

Since I walk the names anyway, I can accept part of a name when it picks out exactly one source. An exact match, ignoring case, always wins, so `count` selects `count` even when `count_en` also exists. If nothing matches exactly and several names contain the text, the command fails and names the candidates, because guessing which input to drive is worse than asking again. Two sources whose names differ only by case cannot be told apart from this box; the first one found is taken, and I accept that.

Values need both decimal and hex, since hardware values are often written in hex. I parse them with `int.TryParse` and explicit number styles under the invariant culture, so `12`, `-1` and `0x0a` work while `1.5`, `abc` and a bare `0x` are refused. A hex value uses the full 32 bits, so `0xffffffff` arrives as -1. I prefer this to the `Conversion` helpers used for the clock count, because I would have to check how those treat a sign or a prefix, and a refusal here has to be dependable.

One command may carry several pairs, as in `s a 1 b 0x10`. That matters because each successful `s` command raises an event and reprints everything, and setting two related inputs one at a time would show a half-made state in between. The command word plus complete pairs always gives an odd number of words, so a length below 3 or an even length is rejected at once. Every name and value is resolved before the first assignment, so `s a 1 b zz` leaves `a` untouched.

On success I use `CommandSuccess`, the same path as reset. The header comment says those commands raise `AfterHardwareExecute` and print every source and view, and both suit a driven input. The startup test expects a view to follow its source without a clock, so views can change straight away, and other listeners probably refresh on that event. The header comment has to name the new command, since its present sentence speaks only of reset and clock commands.

The message shows the requested value and then the value read back from the source. For `s enable 0x0a` with a source named `enable` that holds what it is given, today's result is the Invalid Input failure; afterwards the message is `Set(enable=10) - 10` beneath the full listing. The read-back is deliberate. If a narrow source truncates a large number, the difference is there to see. How the setter treats a value too wide for its signal still has to be checked: if it throws, the exception leaves the key handler, and I do not want to hide that behind an invented message.

The second need is reading. `DisplayInterface` takes no argument, so `d count` prints the same full list as `d`. I let the words after `d` act as filters: a signal is listed when its name contains any of them, ignoring case. If nothing matches, the command fails with a message, because two empty headings would look like a design with no signals. If only views match, the "Inputs:" heading stays with nothing under it, so the shape of the output remains familiar.

Filtering makes the present layout code awkward. It holds two nearly identical loops, each flipping `bAlt` to choose between a new indented line and a three-space gap. Adding a filter to both would double the duplication. I split it instead: one method per collection gathers the formatted entries, and one method lays a list out in pairs by index. The two gathering methods stay separate because I should not assume that `SignalSource` and `SignalView` share a base type.

The unfiltered text must not move by a single character, since it is also what the success path prints. An even index gets `"\n  "` and an odd index gets `"   "`, which is exactly what `bAlt` does when it starts true and flips after each entry, and restarting at index 0 for views replaces resetting it. Each entry keeps its paddings of 25, 14 and 6 with one space before the integer, so an entry is still 46 characters when nothing overflows. Three sources therefore still give two on the first line and one on the next.

The last piece is discovery. The hint label mentions `g`, `r` and `d`, while `t` works without appearing there. Putting the syntax of `s` into that label as well would nearly fill the width beside the input box, so the label gains only `h = help`, and `h` prints the full list of commands. Like `d` and `t`, it returns its text directly, so reading the help neither raises an event nor adds to the transcript.

Nothing changes for the code around the control. The form calls `AttachRapidHardware` and `ShowTranscript`, and both keep their signatures. The panel test invokes `txtInput_KeyDown` by reflection with an Enter key, and that name and signature stay as well. What a user can notice is that `s` and `h` stop being invalid, that words after `d` now narrow the list, and that the label is longer.

Tests can go through that same key handler. I would pin that a mixed-case source is driven from lower-case input, that hex and negative values arrive correctly, and that a bad second pair leaves the first source alone. Then come an ambiguous fragment, an exact name that is also a fragment of another, an odd word out, and a filter with no match. The most valuable one compares plain `d` against a fixed expected string with an odd number of sources, because that is where a layout slip would show.

@@ -4,12 +4,16 @@
  * and its result replaces the console text. AttachRapidHardware must be called before any command,
  * transcript display or hardware event, since they all go through the RapidHardware field. When
  * the hardware raises HardwareStarted, a loop-back IO test runs and then the whole transcript is
- * shown. Successful reset and clock commands raise AfterHardwareExecute and print every signal
- * source and view.
+ * shown. Successful reset, clock and set commands raise AfterHardwareExecute and print every
+ * signal source and view. The set command drives one or more signal sources by name; the display
+ * command can be narrowed to the signals whose names contain a given text. Signal names are
+ * matched without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RapidHDL
@@ -22,6 +26,24 @@
         /// </summary>
         private const string        IO_TEST_SOURCE          = "io_test_source";
         private const string        IO_TEST_VIEW            = ".io_test";
+
+        /// <summary>
+        /// Marks a value given to the set command as hexadecimal.
+        /// </summary>
+        private const string        HEX_PREFIX              = "0x";
+
+        /// <summary>
+        /// Shown by the "h" command, one console command per line.
+        /// </summary>
+        private const string        HELP_TEXT               =
+            "Commands:\n" +
+            "  g <clocks>               run the clock\n" +
+            "  r                        reset\n" +
+            "  d                        display all IO\n" +
+            "  d <text> ...             display IO with a matching name\n" +
+            "  s <input> <value> ...    set inputs, decimal or 0x hex\n" +
+            "  t                        show the transcript\n" +
+            "  h                        show this list";
 
         private System.Windows.Forms.TextBox txtConsole;
         private System.Windows.Forms.TextBox txtInput;
@@ -78,7 +100,7 @@
             this.lblInstruction.Name = "lblInstruction";
             this.lblInstruction.Size = new System.Drawing.Size(173, 13);
             this.lblInstruction.TabIndex = 3;
-            this.lblInstruction.Text = "g <clocks>, r = reset, d = display IO";
+            this.lblInstruction.Text = "g <clocks>, r = reset, d = display IO, h = help";
             // 
             // ChipConsole
             // 
@@ -195,7 +217,8 @@
             // KeyValue 13 is Enter; any other key just edits the input.
             if (e.KeyValue != 13) return;
             
-            // Commands are matched in lower case, so "G 10" works like "g 10".
+            // Commands are matched in lower case, so "G 10" works like "g 10". Signal names lose
+            // their case here too, so every name lookup has to ignore case.
             txtInput.Text = txtInput.Text.Trim().ToLower();
                         
             string sResult = ProcessInput( txtInput.Text );
@@ -247,6 +270,106 @@
 
         #endregion
 
+        #region Driving Inputs
+
+        /// <summary>
+        /// Handles the set command: the command word followed by pairs of source name and value.
+        /// Every pair is checked before the first source is driven, so a bad pair changes nothing.
+        /// </summary>
+        private string SetSources(string[] psaInput, string psInput)
+        {
+            // The command word plus complete pairs always makes an odd number of words.
+            if (psaInput.Length < 3 || psaInput.Length % 2 == 0) return CommandFail("Input Name And Value Expected", psInput);
+
+            List<SignalSource> oSources = new List<SignalSource>();
+            List<int> oValues = new List<int>();
+
+            for (int i = 1; i < psaInput.Length; i += 2)
+            {
+                string sError;
+                SignalSource oSource = FindSource(psaInput[i], out sError);
+                if (oSource == null) return CommandFail(sError, psInput);
+
+                int iValue;
+                if (!TryParseValue(psaInput[i + 1], out iValue)) return CommandFail("Invalid Value '" + psaInput[i + 1] + "'", psInput);
+
+                oSources.Add(oSource);
+                oValues.Add(iValue);
+            }
+
+            for (int i = 0; i < oSources.Count; i++)
+            {
+                oSources[i].ValueAsInt = oValues[i];
+            }
+
+            // Reports the requested value and the value the source reads back, e.g.
+            // "Set(enable=1) - 1".
+            string sResult = "";
+            for (int i = 0; i < oSources.Count; i++)
+            {
+                if (i > 0) sResult += ", ";
+                sResult += "Set(" + oSources[i].Name + "=" + oValues[i].ToString() + ") - " + oSources[i].ValueAsInt.ToString();
+            }
+
+            return CommandSuccess(sResult);
+        }
+
+        /// <summary>
+        /// Finds a source by its full name or, failing that, by a part of the name that only one
+        /// source contains. Returns null and fills psError when there is no such source or when
+        /// several contain the text.
+        /// </summary>
+        private SignalSource FindSource(string psName, out string psError)
+        {
+            SignalSource oMatch = null;
+            string sMatches = "";
+            int iMatches = 0;
+
+            psError = "";
+
+            foreach (SignalSource oSignalSource in RapidHardware.SystemInterface.SignalSources.Values)
+            {
+                if (string.Equals(oSignalSource.Name, psName, StringComparison.OrdinalIgnoreCase)) return oSignalSource;
+
+                if (NameContains(oSignalSource.Name, psName))
+                {
+                    if (iMatches > 0) sMatches += ", ";
+                    sMatches += oSignalSource.Name;
+                    oMatch = oSignalSource;
+                    iMatches++;
+                }
+            }
+
+            if (iMatches == 1) return oMatch;
+
+            if (iMatches == 0)
+                psError = "Unknown Input '" + psName + "'";
+            else
+                psError = "Ambiguous Input '" + psName + "' - " + sMatches;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decimal value with an optional sign, or up to 32 bits of hex after "0x".
+        /// </summary>
+        private static bool TryParseValue(string psValue, out int piValue)
+        {
+            if (psValue.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(psValue.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out piValue);
+            }
+
+            return int.TryParse(psValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out piValue);
+        }
+
+        private static bool NameContains(string psName, string psText)
+        {
+            return psName.IndexOf(psText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         private string ProcessInput(string psInput)
         {
             // Each pass shrinks a run of spaces by about half, so up to 16 spaces become one: five
@@ -269,10 +392,16 @@
                     return CommandSuccess("Reset");
 
                 case "d":
-                    return DisplayInterface();
+                    return DisplayMatching(saInput, sInput);
+
+                case "s":
+                    return SetSources(saInput, sInput);
 
                 case "t":
                     return RapidHardware.Transcript.GetTranscript();
+
+                case "h":
+                    return HELP_TEXT;
 
                 default:
                     return CommandFail("Invalid Input", sInput);
@@ -292,46 +421,92 @@
         }
 
         /// <summary>
-        /// Lists every source and then every view, two entries per line. bAlt starts an indented
-        /// new line for the first entry of each pair and puts a three-space gap before the second.
-        /// Each entry is the name padded to 25 characters, the string value right-aligned in 14 and
-        /// the integer value in 6.
+        /// Lists every source and then every view.
         /// </summary>
         private string DisplayInterface()
         {
-            bool bAlt = true;
-
-            string sStr = "Inputs:";
-            foreach( SignalSource oSignalSource in RapidHardware.SystemInterface.SignalSources.Values )
-            {
-                if (bAlt)
-                {
-                    sStr += "\n  ";
-                }
-                else
-                {
-                    sStr += "   ";
-                }
-
-                bAlt = !bAlt;
-                sStr += oSignalSource.Name.PadRight(25, ' ') + oSignalSource.ValueAsString.PadLeft(14, ' ') + " " + oSignalSource.ValueAsInt.ToString().PadLeft(6, ' ');
-            }
-
-            sStr += "\n\nViews:";
-            bAlt = true;
+            string[] saAll = new string[0];
+            return LayoutInterface(ListSources(saAll), ListViews(saAll));
+        }
+
+        /// <summary>
+        /// Handles the display command. Words after the command word narrow the list to signals
+        /// whose names contain at least one of them; without any, everything is listed.
+        /// </summary>
+        private string DisplayMatching(string[] psaInput, string psInput)
+        {
+            string[] saWords = new string[psaInput.Length - 1];
+            Array.Copy(psaInput, 1, saWords, 0, saWords.Length);
+
+            List<string> oSources = ListSources(saWords);
+            List<string> oViews = ListViews(saWords);
+
+            if (saWords.Length > 0 && oSources.Count == 0 && oViews.Count == 0) return CommandFail("No Matching Signals", psInput);
+
+            return LayoutInterface(oSources, oViews);
+        }
+
+        private List<string> ListSources(string[] psaWords)
+        {
+            List<string> oEntries = new List<string>();
+            foreach (SignalSource oSignalSource in RapidHardware.SystemInterface.SignalSources.Values)
+            {
+                if (IsSelected(oSignalSource.Name, psaWords))
+                    oEntries.Add(FormatSignal(oSignalSource.Name, oSignalSource.ValueAsString, oSignalSource.ValueAsInt));
+            }
+            return oEntries;
+        }
+
+        private List<string> ListViews(string[] psaWords)
+        {
+            List<string> oEntries = new List<string>();
             foreach (SignalView oSignalView in RapidHardware.SystemInterface.SignalViews.Values)
             {
-                if (bAlt)
-                {
-                    sStr += "\n  ";
-                }
-                else
-                {
-                    sStr += "   ";
-                }
-
-                bAlt = !bAlt;
-                sStr += oSignalView.Name.PadRight(25, ' ') + oSignalView.ValueAsString.PadLeft(14, ' ') + " " + oSignalView.ValueAsInt.ToString().PadLeft(6, ' ');
+                if (IsSelected(oSignalView.Name, psaWords))
+                    oEntries.Add(FormatSignal(oSignalView.Name, oSignalView.ValueAsString, oSignalView.ValueAsInt));
+            }
+            return oEntries;
+        }
+
+        /// <summary>
+        /// An empty word list selects every signal.
+        /// </summary>
+        private static bool IsSelected(string psName, string[] psaWords)
+        {
+            if (psaWords.Length == 0) return true;
+
+            foreach (string sWord in psaWords)
+            {
+                if (NameContains(psName, sWord)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name padded to 25 characters, the string value right-aligned in 14 and the integer
+        /// value in 6.
+        /// </summary>
+        private static string FormatSignal(string psName, string psValue, int piValue)
+        {
+            return psName.PadRight(25, ' ') + psValue.PadLeft(14, ' ') + " " + piValue.ToString().PadLeft(6, ' ');
+        }
+
+        private static string LayoutInterface(List<string> poSources, List<string> poViews)
+        {
+            return "Inputs:" + LayoutPairs(poSources) + "\n\nViews:" + LayoutPairs(poViews);
+        }
+
+        /// <summary>
+        /// Puts two entries on a line: the first of each pair starts an indented new line and the
+        /// second follows after a three-space gap.
+        /// </summary>
+        private static string LayoutPairs(List<string> poEntries)
+        {
+            string sStr = "";
+            for (int i = 0; i < poEntries.Count; i++)
+            {
+                sStr += (i % 2 == 0) ? "\n  " : "   ";
+                sStr += poEntries[i];
             }
 
             return sStr;
